The pack spec model is built on a validating base class, yet it never validates anything. A blank code, a blank name or a missing handling unit type goes into the record without any sign to bound UI, so every screen has to repeat those checks by hand.

The model should know that these three are required. It should report a readable Spanish message for each as the user edits, and let a caller check all of them at once before saving. An untouched new form must not open full of errors, and invalid input must still reach the record as it does now.

PackSpecModel derives from ObservableValidator, but the setters for Code, Name and HandlingUnitType all call the SetProperty overload that only compares, writes and notifies. No property among them has a validation attribute either. The class therefore has the machinery for HasErrors and GetErrors and never feeds it: whatever the user types, those three fields look valid.

The rules themselves already exist elsewhere in the program. The pack spec detail view model tests Code and Name with string.IsNullOrWhiteSpace and tests HandlingUnitType against null. So I am not inventing a business rule here. I am giving the model the same three rules, so that bound UI can show a problem next to the field it belongs to instead of finding out only when someone runs those checks.

The direct route is a Required attribute on each of the three properties and the SetProperty overload that takes validate. Required rejects null, and by default it also rejects strings that are empty or only whitespace, which matches IsNullOrWhiteSpace exactly. For HandlingUnitType it is a plain null test. Writing my own dictionary of errors inside the model would duplicate what the base class does, and throwing from the setters would break bindings and change what callers get today.

Take a model whose Code is "P1" and a user who replaces it with three spaces. Under the present lines the record receives the three spaces, PropertyChanged is raised for Code, and HasErrors stays false. Under the new lines the record still receives the three spaces and Code is still announced, but HasErrors becomes true and CodeError reads "El código es obligatorio." Typing "P2" afterwards makes the value valid again and CodeError goes back to an empty string. I deliberately keep the write, because a text box that shows one value while the record holds another is worse than a flagged bad value.

Validation in the setters is not enough on its own, since a setter only checks when the value really changes. A model created for a new pack spec, as the detail view model does with only Active set, has had none of its required fields touched. I do want it to open clean, because a form that greets the user with three errors is unpleasant. But before saving, something has to look at everything, and ValidateAllProperties is protected. Hence a public Validate that runs it and returns whether no errors remain.

Validate also covers values that never pass through the setters. GetPackSpec hands out the wrapped record itself, and the detail view model writes to that record directly: when it copies a pack spec it sets Code to string.Empty on the record and then wraps it in a new model. That model starts with no errors although its code is blank. Calling Validate reads Code through the getter, which returns the record's current value, so the blank is found and Validate returns false. The same holds the other way round: an error left over from a setter disappears at the next Validate if the record has been repaired directly in the meantime.

Not every UI binding can show INotifyDataErrorInfo errors by itself, so I also want plain strings to bind a label to: CodeError, NameError and HandlingUnitTypeError. Each returns the first message for its property, or an empty string, through one small private helper. They are computed, so they need their own change notification. The constructor subscribes to ErrorsChanged and raises PropertyChanged for the property name plus "Error". That naming convention replaces a switch over three names, at the cost that a future rule needs a text property of the same form. I say so in a comment where the subscription is made.

The messages are in Spanish because the text the program builds for users is Spanish; a copied pack spec gets "(copia)" after its name. Without explicit messages, Required would fall back to its framework text built around the raw property name, which is no good on a form. I have not checked whether the detail view model's own messages use the same wording, so that is worth comparing when its checks are moved over to Validate.

I put the third rule on HandlingUnitType and not on HandlingUnitTypeId, because the object is what the existing check looks at. A record whose id matches no known handling unit type ends up with a null object, and it should be reported as missing here just as it is there. I leave the level collection without a rule: I know of no requirement on it, and guessing one could mark existing pack specs as invalid.

For existing callers the visible difference is confined to errors. The constructors, GetPackSpec and the types of the three properties stay as they are, and the view model's manual checks keep working beside the new ones. A UI framework that picks up validation errors automatically will start to mark a field once it is cleared, which is the intent. A picker that briefly sets HandlingUnitType to null while its items reload will raise the error and drop it again when the value comes back.

Tests should pin down a few things: a new PackSpecModel has HasErrors false, and after Validate returns false all three texts are filled. Setting Code to whitespace writes it to the record and raises PropertyChanged for CodeError, and setting a real code empties that text. A record with Code and Name filled and a handling unit type present makes Validate return true. Finally, blanking Code on the record from GetPackSpec goes unnoticed until Validate is called, and is then reported.

@@ -2,16 +2,20 @@
  * Presents a pack spec record to bindable UI code: scalar properties write straight into the
  * record, and its levels are mirrored as an observable collection of level models. The constructor
  * wraps the record's existing levels, then subscribes, so any later change to the collection
- * rebuilds the record's level list from the models.
+ * rebuilds the record's level list from the models. Code, name and handling unit type are
+ * required: each is checked when its setter changes it, and all of them when Validate is called.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 
 namespace Shared.Client.Models;
 
 /// <summary>
-/// Wraps a PackSpec; setters write straight into the wrapped record.
+/// Wraps a PackSpec; setters write straight into the wrapped record. Validation never blocks a
+/// write: an invalid value still reaches the record, and is reported through HasErrors, GetErrors
+/// and the error text properties.
 /// </summary>
 public class PackSpecModel : ObservableValidator
 {
@@ -22,6 +26,11 @@
     public PackSpecModel(PackSpec packSpec)
     {
         _packSpec = packSpec;
+        // Each property with a validation rule has a text property of the same name plus "Error";
+        // it is computed, so bindings to it are refreshed from here. A new rule needs such a
+        // property too.
+        ErrorsChanged += (_, e) => OnPropertyChanged(e.PropertyName + "Error");
+
         // A null level list on the record is read as empty, and the record keeps its null until
         // the collection first changes.
         foreach (var x in _packSpec.PackSpecLevels ?? [])
@@ -35,23 +44,58 @@
 
     public PackSpec GetPackSpec() => _packSpec;
 
+    /// <summary>
+    /// Checks every required property against the record's current values and returns true when
+    /// all of them are filled in. Call it before saving: a new model reports no errors even when
+    /// it is blank, and values written directly to the record are not checked until then.
+    /// </summary>
+    public bool Validate()
+    {
+        ValidateAllProperties();
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// The first error message of a property, or an empty string when it has none.
+    /// </summary>
+    private string FirstError(string propertyName) =>
+        GetErrors(propertyName).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+
     public Guid? Id
     {
         get => _packSpec.Id;
         set => SetProperty(_packSpec.Id, value, _packSpec, (e, v) => e.Id = v);
     }
 
+    /// <summary>
+    /// Required; a code of only whitespace counts as missing.
+    /// </summary>
+    [Required(ErrorMessage = "El código es obligatorio.")]
     public string Code
     {
         get => _packSpec.Code;
-        set => SetProperty(_packSpec.Code, value, _packSpec, (e, v) => e.Code = v);
+        set => SetProperty(_packSpec.Code, value, _packSpec, (e, v) => e.Code = v, validate: true);
     }
 
+    /// <summary>
+    /// Message to show next to Code; empty while no error is known.
+    /// </summary>
+    public string CodeError => FirstError(nameof(Code));
+
+    /// <summary>
+    /// Required; a name of only whitespace counts as missing.
+    /// </summary>
+    [Required(ErrorMessage = "El nombre es obligatorio.")]
     public string Name
     {
         get => _packSpec.Name;
-        set => SetProperty(_packSpec.Name, value, _packSpec, (e, v) => e.Name = v);
+        set => SetProperty(_packSpec.Name, value, _packSpec, (e, v) => e.Name = v, validate: true);
     }
+
+    /// <summary>
+    /// Message to show next to Name; empty while no error is known.
+    /// </summary>
+    public string NameError => FirstError(nameof(Name));
 
     public Guid? HandlingUnitTypeId
     {
@@ -65,11 +109,20 @@
         set => SetProperty(_packSpec.Active, value, _packSpec, (e, v) => e.Active = v);
     }
 
+    /// <summary>
+    /// Required; an id without its handling unit type object still counts as missing.
+    /// </summary>
+    [Required(ErrorMessage = "El tipo de unidad de manipulación es obligatorio.")]
     public HandlingUnitType HandlingUnitType
     {
         get => _packSpec.HandlingUnitType;
-        set => SetProperty(_packSpec.HandlingUnitType, value, _packSpec, (e, v) => e.HandlingUnitType = v);
+        set => SetProperty(_packSpec.HandlingUnitType, value, _packSpec, (e, v) => e.HandlingUnitType = v, validate: true);
     }
+
+    /// <summary>
+    /// Message to show next to HandlingUnitType; empty while no error is known.
+    /// </summary>
+    public string HandlingUnitTypeError => FirstError(nameof(HandlingUnitType));
 
     /// <summary>
     /// Lists compare by reference, so adding to the current list in place raises nothing; only
